The lens entry class repeats the same serialization marker and type for every member of closely related sets: the VS/HS values, the four MaxAngle values and the MinR2byL2/MinR3byL3 pair. This buries the grouping and makes it easy to add a sibling value without its marker. Declare each set as one unit, keeping JSON keys, their order, types and member names exactly as they are.

VS1, VS2, HS1 and HS2 are four public string fields, each with its own bare JsonProperty attribute and a blank line between them. MaxAngleVp, MaxAngleVn, MaxAngleHp and MaxAngleHn follow the same pattern, and so do MinR2byL2 and MinR3byL3. Nothing differs within a set except the name, so ten names take up a long stretch of identical lines. The cost is more than length: the attribute on every field suggests that serialization here is probably opt-in, in which case a sibling pasted in without its attribute would be left out of the JSON with no error.

C# lets one field declaration carry several names, and an attribute on that declaration applies to every field it declares. I use that to give each set a single JsonProperty and a single type. This works because the attributes take no arguments, so Json.NET derives each key from the field's own name. If one of them carried an explicit property name, sharing it would give several fields the same key, and that member would need its own declaration. I put a short comment on the first set saying that the attribute covers all the names, because a reader could otherwise take it to apply only to the first.

Turning the sets into arrays or small nested types would also remove the repetition, but it would change the JSON shape and break callers. The service code assigns HS1 and MaxAngleHn directly, and the model loader reads HS2 as a string and converts it. Dropping the attributes in favour of a different serialization mode would affect the whole class, which is far more than this needs. I stop before A0: the sets I join are the ones whose names plainly belong together, and I would rather not force a grouping on the rest.

Take the input {"VS1":"0.5","HS2":"0.3"}. With the present declarations VS1 becomes "0.5", HS2 becomes "0.3", and VS2 and HS1 stay null. With the joined declaration the result is identical, since there are still four separate public fields with four separate keys. The loader's conversion of HS2, which multiplies by 100 and negates, still gives -30 for that entry. Likewise {"MaxAngleHn":"12"} fills only MaxAngleHn both before and after, even though that name comes last in its declaration.

The names keep their present sequence inside each declaration, so the written key order should not move either. A useful test gives all ten fields distinct strings, serializes the object, checks that each key appears once under its exact name and in the current order, then reads it back and compares the values. The last name in each declaration matters most there, because it shows that the shared attribute reaches the whole set. No caller needs to change.

@@ -48,17 +48,12 @@
         [JsonProperty]
         public LensShiftVp[] LensShiftVp;
 
+        /// <summary>
+        /// JsonProperty on a shared declaration applies to every field named in it, and each field
+        /// keeps its own key.
+        /// </summary>
         [JsonProperty]
-        public string VS1;
-
-        [JsonProperty]
-        public string VS2;
-
-        [JsonProperty]
-        public string HS1;
-
-        [JsonProperty]
-        public string HS2;
+        public string VS1, VS2, HS1, HS2;
 
         [JsonProperty]
         public string LensType;
@@ -76,22 +71,10 @@
         public string ShiftRangeImage;
 
         [JsonProperty]
-        public string MaxAngleVp;
+        public string MaxAngleVp, MaxAngleVn, MaxAngleHp, MaxAngleHn;
 
         [JsonProperty]
-        public string MaxAngleVn;
-
-        [JsonProperty]
-        public string MaxAngleHp;
-
-        [JsonProperty]
-        public string MaxAngleHn;
-
-        [JsonProperty]
-        public string MinR2byL2;
-
-        [JsonProperty]
-        public string MinR3byL3;
+        public string MinR2byL2, MinR3byL3;
 
         [JsonProperty]
         public string A0;
